A download that does not succeed can leave a broken file at the destination under its final name. When a block fails partway, the clean-up is attempted but cannot work on Windows. When writing to disk fails, it is never attempted. A file whose checksum does not match is also kept.

Anyone looking in that folder can take such a file for a finished update. After any download that fails once writing has begun, the file should be gone, including after a checksum mismatch. Status values, the returned path and exceptions from disk errors should stay as they are.

The code already means to clean up. The summary on DownloadFileInBlocks says that the first exception ends the loop with a status and that the partial file is then removed, and the else branch after the loop does call File.Delete on destination. So the wanted behaviour is not in dispute. What I have to work out is why it does not happen, and which failures never reach that branch at all.

The first cause is where the delete stands. It sits inside the using block that owns writer, so the stream is still open when File.Delete runs. That stream is built with only a path and FileMode.Create, which gives the default sharing mode, and that mode lets others read the file but not delete it. On Windows the delete therefore throws an IOException, the catch around it logs "Could not delete downloaded temp file", and the using block then closes the handle on a file that stays where it is.

Take a fileSize of 600000 and, for easy numbers, blocks of 200000 bytes, with the second request failing. After the first pass the file holds 200000 bytes and remaining is 200000. The failure breaks the loop with a status such as Failed, the delete is refused because writer is open, and the caller gets Failed while a 200000-byte file sits under the real update name. With the new order the caller gets the same Failed, but the stream is closed before the delete runs, so the file goes.

The second cause is an exception that does not become a status. The call to writer.Write has no catch of its own in the method, and neither has writer.Flush. If the disk fills while the second block is written, the IOException leaves through the using block and skips the if and else after the loop entirely. Nothing even tries to delete the truncated file. A full disk is a likely way for a large download to fail, and leaving the fragment there also keeps the space occupied.

The third case is the checksum. When CompareOrdinal finds a difference, Download logs both values and returns FailedCheckSum, and the complete but wrong file stays in place. For somebody browsing the directory this is the worst of the three, because the size may look right. The caller has just been told that the download failed, so I see no reason to keep the file in this case and remove it in the others.

For the first two causes I want one place that runs after the stream is closed, whether a status or an exception comes back. The simplest shape is to let a private method, WriteBlocks, own the stream and the loop, and to let DownloadFileInBlocks call it inside try and finally. When the finally block runs, the using block in WriteBlocks has been left, so the handle is released. The loop can keep its body and its indentation, which keeps the risk low.

The local status in DownloadFileInBlocks starts as Failed and only takes another value when WriteBlocks returns. That initial value matters. If an exception passes through, no assignment happens, status is still Failed, and the finally block removes the file. If I started from Complete, as the loop itself does, the disk-full case would slip past the check again.

I considered opening the stream with a sharing mode that permits deletion, which would let the present delete succeed where it stands. It would fix only the first cause, since the write failure would still jump over the branch, and it would allow other processes to delete the file during a healthy download. I also considered writing to a temporary name and renaming at the end. That is sturdier if the process is killed, but it puts a new kind of file into the caller's directory and needs rules for stale ones, which is more than this problem calls for.

I do not turn write errors into DownloadStatus.Failed. Today they reach the caller as exceptions, and some caller may depend on seeing the IOException, so finally without a catch is the right tool: it cleans up and lets the same exception continue. The delete itself must not hide that exception, so it goes into a small helper, DeleteIncompleteFile, which catches and logs its own errors with the message text that is used now. If the stream could not be opened and no file exists, File.Delete simply does nothing.

The explicit Flush deserves to stay. The last block may be small enough to wait in the stream's buffer, and the disk error would then appear only when the buffer is written out. Because Flush runs before WriteBlocks returns Complete, such an error leaves status at Failed in the calling method and the file is removed. I want a comment there, since the call otherwise looks redundant next to a using block.

Removing the file after a checksum mismatch has one dependency. GetSHA1HashFromFile opens a FileStream and calls Close only after ComputeHash has returned. If reading fails halfway, Close is skipped, the handle lingers until finalization, and a delete that follows would probably be refused for the same reason as before. Putting the stream in a using block closes it on both routes. The digest for a readable file is unchanged, because the same SHA1CryptoServiceProvider still reads the same stream.

For callers, the visible differences are limited to what lies on disk. With a mismatch, Download still returns FailedCheckSum and destination still holds the full path, but no file is there any more unless the delete fails. A caller that opened the rejected file anyway would notice, so the summary on Download has to say it. The cache monitor in the automation manager only constructs the service and calls Hello, so it is not affected. With a successful download the new file is not deleted, because both checks let it through.

There is one neighbouring oddity that I leave alone. The loop advances remaining by amountToRead and not by buffer.Length, so a block shorter than requested would leave the offsets out of step with the file. Whether the server ever sends one has to be checked on its side, and stricter handling might reject a download that passes today. If such a file ends in a checksum mismatch, it now at least gets removed.

A test should pin down the directory as well as the status. With a remote object that serves one block and then throws, I would expect the matching status and no file at destination. A wrong expected checksum should give FailedCheckSum and no file, and the right checksum should give Complete with the file present and intact. The write failure is harder to provoke, but a null block does the job: buffer.Length throws in the same statement, so the exception should reach the caller and the file should be gone. These tests need to run on Windows, since other platforms may allow an open file to be deleted and would hide the original fault.

@@ -150,7 +150,10 @@
         /// <summary>
         /// destination goes in as a directory and, once that directory is found, comes back as the
         /// full file path, even when the status is a failure; if the directory is missing it is
-        /// left unchanged.
+        /// left unchanged. Only Complete leaves a newly written file at that path: after a failed
+        /// block, a write error or a checksum mismatch the file is removed again, and a removal
+        /// that fails is only logged. With CannotDeleteExistingFile the older file is still there.
+        /// Errors while writing to disk reach the caller as exceptions, not as a status.
         /// </summary>
         public DownloadStatus Download(string uuid, string location, string filename, long fileSize, string checksum, ref string destination)
         {
@@ -189,6 +192,9 @@
             if(string.CompareOrdinal(checksum, downloadedFileChecksum) != 0)
             {
                 Logger.Instance.Log("DownloadFileInBlocks SHA1 Checksum does not match:(downloadedFileChecksum,checksum)" + downloadedFileChecksum + "," + checksum);
+                // The file has its final name, so a rejected one must not stay behind and pass for
+                // a finished download.
+                DeleteIncompleteFile(destination);
                 return DownloadStatus.FailedCheckSum;
             }
             
@@ -208,9 +214,9 @@
         }
 
         /// <summary>
-        /// Replaces any existing file at destination, then asks for consecutive blocks from offset
-        /// 0 and writes each one until fileSize bytes have been requested. The first exception ends
-        /// the loop with a status, and the partial file is then removed.
+        /// Replaces any existing file at destination with the blocks fetched by WriteBlocks. If
+        /// that ends with any status other than Complete, or with an exception, the partial file is
+        /// removed once its stream is closed; an exception still goes on to the caller.
         /// </summary>
         private DownloadStatus DownloadFileInBlocks(string uuid, string location, string destination, int blockSize, long fileSize)
         {
@@ -240,8 +246,36 @@
                 return DownloadStatus.Failed;
             }
 
+            // Stays Failed when WriteBlocks throws, so the finally block below treats an exception
+            // in the same way as a failure status.
+            DownloadStatus status = DownloadStatus.Failed;
+            try
+            {
+                status = WriteBlocks(uuid, location, destFileInfo.FullName, blockSize, fileSize);
+            }
+            finally
+            {
+                // The stream is closed by now. While it is open, Windows refuses to delete the
+                // file.
+                if (status != DownloadStatus.Complete)
+                {
+                    DeleteIncompleteFile(destination);
+                }
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Creates the file at path, then asks for consecutive blocks from offset 0 and writes each
+        /// one until fileSize bytes have been requested. The first exception from a remote call
+        /// ends the loop with a status; an exception from the file itself is not caught. In both
+        /// cases the stream is closed on return and the partial file is left for the caller to
+        /// remove.
+        /// </summary>
+        private DownloadStatus WriteBlocks(string uuid, string location, string path, int blockSize, long fileSize)
+        {
             DownloadStatus status = DownloadStatus.Complete;
-            using (FileStream writer = new FileStream(destFileInfo.FullName, FileMode.Create))
+            using (FileStream writer = new FileStream(path, FileMode.Create))
             {                
                 // Despite its name, this counts bytes already requested and is the offset of the
                 // next block.
@@ -284,26 +318,16 @@
                         break;
                     }
 
+                    // Not caught here: an error such as a full disk goes up to the caller, which
+                    // removes the file on the way.
                     writer.Write(buffer, 0, buffer.Length);
                     remaining += amountToRead;
                 }
-                // Only a full run keeps the file; any break sends it to the delete branch, and a
-                // failed delete is only logged.
+                // Flushed before Complete is returned, so that an error in writing out the last
+                // bytes still counts as a failed download.
                 if (status == DownloadStatus.Complete)
                 {
                     writer.Flush();
-                }
-                else
-                {
-                    try
-                    {
-                        File.Delete(destination);
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.Instance.Log(string.Format("Could not delete downloaded temp file '{0}'. {1}",
-                            destination, e.ToString()));
-                    }
                 }
             }
             return status;
@@ -320,6 +344,25 @@
                                                     typeof(NUSPublic.UpdateService));
 
             return _o.Download(uuid, location, offset, size);
+        }
+
+        /// <summary>
+        /// Removes a file that a failed download has left at path. Every stream on the file must be
+        /// closed first. A failed delete is only logged, so it neither changes the status nor hides
+        /// an exception that is already on its way to the caller; a file that does not exist is no
+        /// error.
+        /// </summary>
+        private void DeleteIncompleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                Logger.Instance.Log(string.Format("Could not delete downloaded temp file '{0}'. {1}",
+                    path, e.ToString()));
+            }
         }
 
         /// <summary>
@@ -331,10 +374,14 @@
         {
             try
             {
-                FileStream file = new FileStream(filename, FileMode.Open);
-                SHA1 sha1 = new SHA1CryptoServiceProvider();
-                byte[] retVal = sha1.ComputeHash(file);
-                file.Close();
+                byte[] retVal;
+                // Closed even when reading fails, because Download may delete the file right after
+                // this method returns.
+                using (FileStream file = new FileStream(filename, FileMode.Open))
+                {
+                    SHA1 sha1 = new SHA1CryptoServiceProvider();
+                    retVal = sha1.ComputeHash(file);
+                }
 
                 StringBuilder sc = new StringBuilder();
                 for (int i = 0; i < retVal.Length; i++)
